The data sources grid always lists closed sources alongside open ones. A closed source is marked only by its lock image, so someone looking for a source that can still be changed has to scan every row. Please add a toolbar toggle that narrows the list to sources open for changes. It should be off by default, survive a refresh or reload of the list, and never bring deleted sources back into view. While it is on, a source that gets closed should leave the list, and no hidden source may remain the active row for the toolbar actions.

The grid treats the Locked flag purely as decoration. When a row is initialised, a closed source gets the second image from the image list and the tooltip saying it is closed from changes, and that is all that happens to it. Nothing lets the user narrow the list by that flag, although it decides whether a source can be worked on at all. The longer the table grows, the more closed rows stand between the user and the few open ones.

What I want is a two-state button on the same utbColumns toolbar that already carries the new-year tool. A StateButtonTool fits because it keeps its own pressed look, so the user can see at a glance that the list is narrowed. It comes from the toolbar library that the existing ButtonTool instances belong to, so no new import is needed. I give it a text caption instead of an image, since the image list pictures mean "open" and "closed" and reusing one here would invite confusion with the lock button.

The state lives in a boolean field, openSourcesOnly, which the click handler copies from the Checked property of the tool. I prefer that to asking the toolbar for the tool each time a row is initialised: row initialisation runs once per source, and a plain field reads better there. It starts as false, and the navigation code builds the view object and calls Initialize on it, so every freshly opened list shows everything, exactly as today.

One alternative is to filter the table before binding it in FillDataSet. That would drop closed rows from the bound data, so each press of the button would need a new server request or a second copy of the table. Another is a column filter on Locked, but the saved grid settings that the refresh handler restores probably include column filters, and a user clearing filters would silently undo the toggle. Hiding rows keeps the data whole and needs no server call.

Apart from the moment a source is closed, the hiding has to happen in two situations. When a table is bound, each row passes through the initialisation handler, so a check at the end of that handler covers first load, refresh and every other reload. When the user presses the button, the rows already exist, so ApplyOpenSourcesFilter walks them and sets Hidden directly. I use GetAllNonGroupByRows for the walk because the user may have grouped the grid, and group header rows have no cells to read.

In the initialisation handler the check comes after the image and tooltip are assigned, not before. A row hidden by the toggle may be shown again later by the walk, which does not touch its appearance. If the handler skipped the styling for such a row, it would reappear with no lock image at all. Placing the check last means a closed row is fully dressed even while nobody can see it.

Deleted sources need care in the walk. It assigns Hidden both ways, so without a guard, switching the toggle off would set Hidden to false on every row and put deleted sources on screen. The walk therefore leaves any row whose Deleted cell is true alone. The handler, for its part, only ever sets Hidden to true for a filtered row and never sets it to false, so with the toggle off it leaves visibility as it is now.

Take three rows: ID 5 with Locked true, ID 7 with Locked false, and ID 9 with both Locked and Deleted true. At present ID 5 gets the closed image and stays in the list next to ID 7, with no way to put it aside. With the toggle on, IsFilteredOut gives true for ID 5 and false for ID 7, so only ID 7 remains. With the toggle off again, ID 5 gets Hidden set to false and comes back with its image, while ID 9 is skipped by the walk both times.

The less obvious part is the active row. Hiding a row in this grid does not by itself stop it from being active, and the toolbar actions work on the active row. If ID 5 were active when the toggle goes on, the user could press the lock button and be asked about a source that is no longer on screen. ClearFilteredActiveRow handles this by setting ActiveRow to null whenever the active row is one the toggle hides. With the toggle off IsFilteredOut is always false, so that method does nothing.

The same concern applies to the lock button itself. Suppose the toggle is on, ID 7 is active and the user confirms closing it. Today the cell value changes, SetLockButtonState refreshes the button from it, and the row stays where it is. With the toggle on, the row now reads as locked, so right after that refresh I hide it and clear the active row. If the user answers No, Locked is still false, IsFilteredOut gives false, and the row stays visible and active. I do this explicitly because the locked value is probably written with grid events switched off, so I cannot count on the row being initialised again.

Reloading raises the question once more. After a bind the grid probably makes the first row active, and that row may well be a closed one that has just been hidden. FillDataSet therefore clears a filtered active row right after assigning the data source. The refresh handler does the same after RestoreUltraGridStateSettings, because restoring the saved arrangement may reactivate the previous row, and another user may have closed that source in the meantime.

I leave the lock and delete buttons as they stand when the active row is cleared. They keep the look of the last active source until another row is activated or, for the delete button, until the list is reloaded. Resetting them would mean inventing a "nothing selected" look that the toolbar does not have, and that goes beyond this request. What still has to be checked is that the lock action answers a missing active row with its warning, which I expect it does.

The new button is guarded by the same Exists check that the new-year tool uses, so a repeated toolbar update does not register it twice. It is appended after the existing tools, which keeps their order as it is. The new-year branch just above fetches the btnAddSource key when its tool already exists, which looks odd, but it has nothing to do with this request and I leave it alone.

A test should pin down the three-row case above in both directions, including that ID 9 stays hidden after the toggle is switched off. It should also check that closing ID 7 with the toggle on hides it and leaves no active row, that declining the question changes nothing, and that a refresh with the toggle on still shows only open sources. Finally, with the toggle never touched, closing a source should leave its row visible and active as it does now.

@@ -37,6 +37,11 @@
         /// through it, so none of them work before Initialize has run.
         /// </summary>
         private IDataSourceManager dsManager;
+        /// <summary>
+        /// Mirrors the checked state of the btnOpenSourcesOnly tool. While it is true, rows of
+        /// locked sources are hidden; the rows themselves stay in the bound table.
+        /// </summary>
+        private bool openSourcesOnly = false;
 
         /// <summary>
         /// Read by position in ugeSources_OnGetGridColumnsState: 0 is ID, 1 supplier, 2 data code,
@@ -271,6 +276,9 @@
             }
             // Each reload binds a fresh table, replacing whatever the grid showed before.
             dsv.ugeSources.DataSource = table;
+            // Binding may activate a row that the open-only mode has just hidden, so such a row
+            // must not stay the target of the toolbar actions.
+            ClearFilteredActiveRow();
 
             // The permission checks run after every reload, so the add and delete buttons return
             // to the user's rights, undoing any delete disabling left by SetLockButtonState for a
@@ -423,6 +431,20 @@
             else
             {
                 btTFY = (ButtonTool)dsv.ugeSources.utmMain.Tools["btnAddSource"];
+            }
+
+            // Кнопка отображения только открытых для изменений источников
+            if (!dsv.ugeSources._utmMain.Tools.Exists("btnOpenSourcesOnly"))
+            {
+                // A state button keeps its pressed look, so the user can see that the list is
+                // narrowed. It shows text because the lock images already belong to the lock
+                // button.
+                var btnOpenSourcesOnly = new StateButtonTool("btnOpenSourcesOnly");
+                btnOpenSourcesOnly.SharedProps.Caption = "Только открытые";
+                btnOpenSourcesOnly.SharedProps.ToolTipText = @"Показывать только источники, открытые для изменений";
+                btnOpenSourcesOnly.SharedProps.DisplayStyle = ToolDisplayStyle.TextOnlyAlways;
+                dsv.ugeSources._utmMain.Tools.Add(btnOpenSourcesOnly);
+                dsv.ugeSources._utmMain.Toolbars["utbColumns"].Tools.AddTool("btnOpenSourcesOnly");
             }
         }
 
@@ -489,7 +511,22 @@
                             // Runs whether or not the user confirmed, refreshing the button from
                             // the cell value, which changed only on Yes.
                             SetLockButtonState(Convert.ToBoolean(row.Cells["Locked"].Value));
+                            // A source that was just closed no longer belongs to the open-only
+                            // list, so its row is hidden at once and stops being active.
+                            if (IsFilteredOut(row))
+                            {
+                                row.Hidden = true;
+                                ClearFilteredActiveRow();
+                            }
                         }
+                        break;
+                    }
+                case "btnOpenSourcesOnly":
+                    {
+                        // The tool has already switched its state when the click arrives, so
+                        // Checked holds the mode the user asked for.
+                        openSourcesOnly = ((StateButtonTool)e.Tool).Checked;
+                        ApplyOpenSourcesFilter();
                         break;
                     }
                 case "btnAddSource":
@@ -625,6 +662,53 @@
                 cell.Appearance.ImageBackground = dsv.ilImages.Images[1];
                 cell.ToolTipText = @"Источник закрыт от изменений";
             }
+            // Checked after the styling, so that a row shown again later already has its lock
+            // image and tooltip.
+            if (IsFilteredOut(e.Row))
+            {
+                e.Row.Hidden = true;
+            }
+        }
+
+        /// <summary>
+        /// Определяет, должна ли строка быть скрыта в режиме отображения только открытых источников
+        /// </summary>
+        /// <param name="row">Строка грида источников</param>
+        /// <returns>true, если режим включен и источник закрыт от изменений</returns>
+        private bool IsFilteredOut(UltraGridRow row)
+        {
+            // Group header rows have no cells and are never filtered out.
+            return openSourcesOnly && row.Cells != null && Convert.ToBoolean(row.Cells["Locked"].Value);
+        }
+
+        /// <summary>
+        /// Скрывает или показывает строки закрытых источников в соответствии с текущим режимом
+        /// </summary>
+        private void ApplyOpenSourcesFilter()
+        {
+            foreach (UltraGridRow row in dsv.ugeSources.ugData.Rows.GetAllNonGroupByRows())
+            {
+                // Deleted sources stay hidden in both modes, so their rows are left alone.
+                if (!Convert.ToBoolean(row.Cells["Deleted"].Value))
+                {
+                    row.Hidden = IsFilteredOut(row);
+                }
+            }
+            ClearFilteredActiveRow();
+        }
+
+        /// <summary>
+        /// Снимает активность со строки, скрытой в режиме отображения только открытых источников
+        /// </summary>
+        private void ClearFilteredActiveRow()
+        {
+            // The toolbar actions work on the active row, so a source the user cannot see must
+            // not remain active. With the mode off this does nothing.
+            UltraGridRow activeRow = dsv.ugeSources.ugData.ActiveRow;
+            if (activeRow != null && IsFilteredOut(activeRow))
+            {
+                dsv.ugeSources.ugData.ActiveRow = null;
+            }
         }
 
         /// <summary>
@@ -781,6 +865,9 @@
             var saved = UltraGridStateSettings.SaveUltraGridStateSettings(dsv.ugeSources.ugData);
             FillDataSet();
             saved.RestoreUltraGridStateSettings(dsv.ugeSources.ugData);
+            // Restoring may reactivate a row whose source has been closed in the meantime and is
+            // hidden by the open-only mode.
+            ClearFilteredActiveRow();
             return true;
         }
 
